A maintenance test result gives the current iteration and the total, but not how many iterations are still to come. Scripts must cast two object values and subtract them. Let a result report that number itself, without altering the XML exchanged with the controller.

MaintTestResultInfo carries its counters as properties typed object, and TotalTestIterations simply stores whatever OntapiUtils.UpdateOntapiValueField produces for OntapiType.Int64. Nothing relates the total to the current iteration, so anyone watching a run has to unbox both values, cope with either being unset, and subtract. MaintTestStatusInfo exposes an array of these results, so that small chore is repeated for each element. The answer depends only on two fields this class already holds, which makes this the natural place for it.

I add a read-only RemainingTestIterations, computed on each read instead of stored. A stored value would have to be refreshed from both setters and could go stale depending on the order in which they run. I type it as long? and not object, because it never passes through the conversion helper and callers should be able to do arithmetic on it directly. XmlIgnore states plainly that it is no part of the wire format, and the class summary says the same.

With a current iteration of 2 and a total of 5, a caller today gets only those two objects; the new property gives 3. With 5 of 5 it gives 0. If only the total has been assigned, it gives null, since reporting 5 would claim knowledge we do not have. If the current value somehow exceeds the total, say 6 of 5, I return 0, because a negative count of remaining work means nothing. The class summary says the counters are Int64, so the helper probably stores a boxed long; reading with "as long?" means any other stored type yields null and not a cast exception.

Tests should pin down those four cases, and also that serializing a populated result writes no element for the new property. The one visible difference for existing scripts is an extra property when a result object is listed in full.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One past or current test run, nested in MaintTestStatusInfo under "maint-test-results".
     /// Counters are Int64 and time is optional.
+    /// RemainingTestIterations is derived from the counters and is not part of the XML.
     /// </summary>
     [XmlRoot("maint-test-result-info")]
     public class MaintTestResultInfo : NaSerializable
@@ -158,6 +159,22 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TotalTestIterationsField);
             }
         }
+        
+        /// <summary>
+        /// Number of test iterations left after the current one. Null until both
+        /// CurrentTestIteration and TotalTestIterations are known, and never negative.
+        /// </summary>
+        [XmlIgnore()]
+        public long? RemainingTestIterations {
+            get {
+                long? current = this.CurrentTestIterationField as long?;
+                long? total = this.TotalTestIterationsField as long?;
+                if (!current.HasValue || !total.HasValue) {
+                    return null;
+                }
+                return total.Value > current.Value ? total.Value - current.Value : 0;
+            }
+        }
         #endregion
     }
 }
